The main menu's column of buttons works well from the keyboard or a controller: up and down walk it in order and the selected button shows the controller cursor. The difficulty and language panels it opens get none of that, so a player without a mouse has no dependable way through them.

Opening either panel from the main menu, by any device, should select its first button. Up and down should walk its buttons in order, wrapping at the ends, with the cursor shown. Close should return the selection to the menu button that opened the panel. The main column, and a difficulty panel built for another screen, should behave as they do today.

The menu method treats its own column with care. It collects the buttons under `main`, gives a `SimpleButtonSelector` to each one that lacks it, and writes an explicit `Navigation` whose up and down targets are the neighbours in the array. The comment there says why: keys and controllers go down the column and back up, and the selected button shows the controller cursor. That code reads `main.GetComponentsInChildren<Button>()`, and both panels are built under `canvas.transform`, so their buttons never pass through it.

The openers are equally bare. The Difficulty button's click calls `DifficultyPanel.Open` and the Language button's click calls `LanguageManager.Open`, and these lines attach nothing else to either click. Close in each panel only calls the matching `Close`. So nothing here moves the selection into a panel or back out again. Whether the two `Open` methods select something themselves still has to be checked; if they do, a selection made after them simply has the last word.

So the need has three parts: a way in, a way around and a way out. Doing only the middle one would be a half measure. If the panel buttons had explicit neighbours but the selection stayed on Difficulty, pressing down would still go to Options behind the open panel. If the way out were missing, closing would leave the selection on a Close button whose panel has just been hidden, which is a poor place to continue from.

For the way around, I want the column code once, not three times. I move the existing loop into `NavigateColumn`, which takes the buttons and a flag for joining the ends. The main column passes false, because the comment says `ContinueDisabler` joins those ends, and I don't want two places deciding the same links. The panels have no such helper in these lines, so they pass true. Joining matters most in the difficulty panel, where Close comes last and would otherwise be a long walk from the first button.

For the way in and out, `Selectable.Select` from Unity's UI library is enough, attached as a persistent listener in the way this menu already wires its clicks. The alternative I weigh is linking the opener sideways to the panel through `selectOnRight` and `selectOnLeft`. That needs an extra key press the player has to guess, and it still does nothing about Close, so I prefer selecting directly.

Order is the delicate point. The listeners on a click should run in the order they are added, so the opener has to get `Open` first and the first panel button's `Select` second; selecting a button of a panel that is still switched off would not show anything. That is why the opener goes into the panel builder, which adds both in that order. The Difficulty and Language menu buttons are therefore created with no target, just like Continue. Close already has its own call when the opener's `Select` is added, so the panel hides first and the selection returns afterwards.

`NavigatePanel` uses the same child search as the main column, and that search skips inactive objects. It therefore has to run before `panel.SetActive(false)`, and both builders call it right after Close is built, which is before that line. This also makes Close the last button of the array, which is what the return listener relies on. The titles are plain texts, not buttons, so they stay out of the column.

`BuildDifficultyPanel` is internal, and its comment mentions the first shop's play button, so another screen probably builds the panel too. I add the opener as an optional last parameter that defaults to null, which keeps a two-argument call compiling. Without an opener the panel gets no new links, cursor or listeners, because confining the keys on a screen whose opening I don't control could trap a player. `LanguagePanel` is private and its result is no longer needed once it wires the opener, so it can return nothing.

Take Options in the main column, between Difficulty and Language. Today its up target is Difficulty and its down target is Language, and with the flag false the same expressions give the same two buttons. Now take a panel of three buttons, at indexes 0, 1 and 2. Today none of them gets an explicit link here. With the ends joined, index 0 goes up to index 2 and down to index 1, and index 2 goes up to index 1 and down to index 0. Passing false for the same three would leave null above index 0 and below index 2.

A test should build the menu, click Difficulty and expect the panel's first button to be selected, then walk up once and land on Close, click it and find Difficulty selected again. The same round trip belongs to Language. I would also pin that the main column's first button still has no up link from this code, and that a difficulty panel built with two arguments gains no `SimpleButtonSelector`. A mouse click on an opener moves the selection as well, which is intended, since a player can switch devices halfway.

@@ -47,22 +47,16 @@
             cont.onClick.AddPersistentListener(disabler, nameof(ContinueDisabler.LoadCorrectZone));
             cont.onClick.AddPersistentListener(cont.GetComponent<LoadSceneOnTrigger>(), nameof(LoadSceneOnTrigger.GoToScene));
 
-            DifficultyPanel difficulty = BuildDifficultyPanel(canvas.transform, null);
-            MenuButton("Difficulty", main.transform, "Difficulty", difficulty, nameof(DifficultyPanel.Open));
+            // The panels wire the clicks of the buttons that open them.
+            Button openDifficulty = MenuButton("Difficulty", main.transform, "Difficulty", null, null);
+            BuildDifficultyPanel(canvas.transform, null, openDifficulty);
             MenuButton("Options", main.transform, "Options", main.GetComponent<OptionInterfaceTrigger>(), nameof(OptionInterfaceTrigger.Show));
-            LanguageManager language = LanguagePanel(canvas.transform);
-            MenuButton("Language", main.transform, "Language", language, nameof(LanguageManager.Open));
+            Button openLanguage = MenuButton("Language", main.transform, "Language", null, null);
+            LanguagePanel(canvas.transform, openLanguage);
             MenuButton("Store", main.transform, "Wishlist", main.GetComponent<URLOpener>(), nameof(URLOpener.OpenUrl));
             Button quit = MenuButton("Quit", main.transform, "Quit", main.GetComponent<EndGameOnTrigger>(), nameof(EndGameOnTrigger.EndGame));
-            // Keys and controllers go down the column and back up (explicit navigation: ContinueDisabler joins its ends); the
-            // selected button shows the controller cursor (SimpleButtonSelector).
-            Button[] column = main.GetComponentsInChildren<Button>();
-            foreach (Button button in column.Where(b => !b.GetComponent<SimpleButtonSelector>())) button.gameObject.AddComponent<SimpleButtonSelector>();
-            for (int i = 0; i < column.Length; i++)
-                column[i].navigation = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit, selectOnUp = i > 0 ? column[i - 1] : null, selectOnDown = i + 1 < column.Length ? column[i + 1] : null,
-                };
+            // ContinueDisabler joins the ends of the main column.
+            NavigateColumn(main.GetComponentsInChildren<Button>(), false);
             disabler.Set("text", cont.GetComponentInChildren<TMP_Text>())
                 .Set("newGameButton", newRun.GetComponent<SimpleButtonSelector>()).Set("finalButton", quit);
             MenuPools(canvas.transform);
@@ -104,6 +98,33 @@
             return button;
         }
 
+        // Keys and controllers go down a column of buttons and back up (explicit navigation), from one end to the other when
+        // its ends are joined; the selected button shows the controller cursor (SimpleButtonSelector).
+        private static void NavigateColumn(Button[] column, bool joinEnds)
+        {
+            foreach (Button button in column.Where(b => !b.GetComponent<SimpleButtonSelector>())) button.gameObject.AddComponent<SimpleButtonSelector>();
+            Button above = joinEnds ? column.LastOrDefault() : null;
+            Button below = joinEnds ? column.FirstOrDefault() : null;
+            for (int i = 0; i < column.Length; i++)
+                column[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? column[i - 1] : above,
+                    selectOnDown = i + 1 < column.Length ? column[i + 1] : below,
+                };
+        }
+
+        // A panel's buttons as a column of their own: the click that opens the panel selects the first, and the last (Close)
+        // selects the opener again. Called while the panel is still on, and once the opener's click opens it: a button can
+        // only be selected after its panel shows.
+        private static void NavigatePanel(GameObject panel, Button opener)
+        {
+            Button[] column = panel.GetComponentsInChildren<Button>();
+            NavigateColumn(column, true);
+            opener.onClick.AddPersistentListener(column[0], nameof(Button.Select));
+            column[column.Length - 1].onClick.AddPersistentListener(opener, nameof(Button.Select));
+        }
+
         // A text that shows a phrase in the current language (Lean's localized text component), the name when it has none.
         internal static TMP_Text Phrase(string name, Transform parent, string phrase)
         {
@@ -114,8 +135,9 @@
 
         // The difficulty panel (switched off until DifficultyPanel.Open): the difficulty as its title, a button a
         // difficulty, a toggle a run modifier, and Close, which keeps the difficulty. The first shop's play button,
-        // when given, follows the JustKingRun toggle.
-        internal static DifficultyPanel BuildDifficultyPanel(Transform parent, ShopPlayButtonEnabler playButton)
+        // when given, follows the JustKingRun toggle. The opener, when given, opens the panel with its click, and keys and
+        // controllers then walk the panel's buttons.
+        internal static DifficultyPanel BuildDifficultyPanel(Transform parent, ShopPlayButtonEnabler playButton, Button opener = null)
         {
             GameObject go = Build.UI("Difficulty", parent);
             GameObject panel = Build.UI("Panel", go.transform);
@@ -140,12 +162,18 @@
                 togglers.Add(toggler);
             }
             Phrase("Text", Build.Button("Close", panel.transform, difficulty, nameof(DifficultyPanel.Close)).transform, "Close");
+            if (opener != null)
+            {
+                opener.onClick.AddPersistentListener(difficulty, nameof(DifficultyPanel.Open));
+                NavigatePanel(panel, opener);
+            }
             panel.SetActive(false);
             return difficulty.Set("panel", panel).Set("title", title).Set("togglers", togglers).Set("shopPlayButton", playButton);
         }
 
-        // The language panel (switched off until LanguageManager.Open): its title, a button a language, and Close.
-        private static LanguageManager LanguagePanel(Transform parent)
+        // The language panel (switched off until LanguageManager.Open, the opener's click): its title, a button a language,
+        // and Close.
+        private static void LanguagePanel(Transform parent, Button opener)
         {
             GameObject panel = Build.UI("Language", parent, typeof(LanguageChangeWithTrigger));
             TMP_Text title = Build.Text("Title", panel.transform);
@@ -156,8 +184,9 @@
                 Phrase("Text", button.transform, name);
             }
             Phrase("Text", Build.Button("Close", panel.transform, language, nameof(LanguageManager.Close)).transform, "Close");
+            opener.onClick.AddPersistentListener(language, nameof(LanguageManager.Open));
+            NavigatePanel(panel, opener);
             panel.SetActive(false);
-            return language;
         }
     }
 }
